The season history tabs behave badly when the user switches between them. Clicking from the dream league tab to the world ranking tab leaves the dream league rows on screen, or leaves its "no history" placeholder lit, until the world ranking answer arrives. When two answers for the same tab arrive close together, both can fill the list and rows appear twice. The history view should wipe the previous tab's content as soon as the tab changes. The newest answer should be the only one that fills the list, so it never shows mixed or doubled seasons.

Today OnClickHitoryTab only records the new tab, hides the tournament panel and, for tabs 0 and 1, fires a web request. The list rows and m_objZeroHistory are left alone for those tabs. Only tab 2 empties the list and hides the placeholder. The rows are rebuilt later, when SetDreamLeagueSeasonList or SetWorldRankingSeasonList is called with the server's answer. So between the click and the answer, the list still shows whatever the previous tab built.

Here is a concrete case. The user sits on tab 0 with five dream league rows, then clicks tab 1. m_curTab becomes 1 and the world ranking request goes out. The five dream league rows stay under the world ranking tab until the response comes back. If the dream league list was empty instead, m_objZeroHistory stays active, and the world ranking tab claims there is no history even before anything has loaded. Coming back from tab 2 is fine, because tab 2 already emptied everything. Switching between 0 and 1 is what goes wrong.

The second weakness is in how answers are applied. Each Set method calls StartCoroutine(OnSetListItem(list)) unconditionally, as long as the tab matches. Nothing tracks a build that is already running. OnSetListItem first loops: it calls DeleteAllItem and yields a frame while GetChildCount is above zero. That loop exists probably because the deletion only takes effect at the end of the frame. Then it adds all rows in one go between BeginAdd and EndAdd.

Now suppose two dream league answers arrive in the same frame while five rows are shown. That happens easily, since UpdateControl re-sends the request and a repeated click on the same tab does too. Both coroutines enter the loop, both delete and yield. On the next frame both see a child count of 0, both fall through, and both add five rows, leaving ten rows named 0 to 4 twice. The m_curTab check after the loop does not help, because both builds are for the current tab.

So I want two things. First, the view clears at the moment the tab really changes. Second, at most one build is alive at any time, and a newer answer replaces an older one rather than racing it.

For the first, I pull the "delete all children if there are any, hide the placeholder" sequence out of the tab 2 branch into a small ClearList helper. Tab 2 keeps calling it exactly as before, so its behaviour does not change. In OnClickHitoryTab I compare the new index with m_curTab before overwriting it. Only when they differ do I stop any running build and call ClearList. I deliberately do not clear when the index is unchanged. UpdateControl calls OnClickHitoryTab(m_curTab) to refresh, and wiping the list on every refresh would make the current tab flicker empty while it waits. Keeping the rows there is the better refresh experience. Tab 2 clears unconditionally anyway.

For the second, I keep the Coroutine handle returned by StartCoroutine in a new private field, m_coSetList. Both Set methods go through a StartSetList helper that first stops the stored coroutine and then starts the new one. A StopSetList helper does the stop and nulls the field. OnDisable calls StopSetList before its DeleteAllItem, so a build that was mid-loop when the panel went away cannot resume and add rows into a list that was just cleared. That can only happen when the component is disabled while its GameObject stays active. Deactivating the GameObject already stops coroutines, but being explicit costs nothing.

Another option would be a request counter, so that a response for an older request is dropped. The web calls take no argument I could pass a counter through, though, and the answers come back through plain setters with only the list. That makes matching replies to requests impossible from here. Stopping the previous build gives "latest answer wins", which is the behaviour I actually want, without touching the server protocol.

One subtlety is the stored handle. When the list is already empty, OnSetListItem never yields, so it runs to completion inside StartCoroutine. The handle stored afterwards then points to a finished coroutine. Calling StopCoroutine on a finished coroutine is harmless in Unity, so I do not try to null the field from inside the coroutine. Doing that would be unreliable precisely in this synchronous case, because the assignment after StartCoroutine would overwrite it anyway.

Another edge case is a switch to tab 2 while a tab 0 build is still in its deletion loop. Today that build would reach the m_curTab check and add nothing, but it stays alive. With the change, the tab switch stops it outright, and ClearList empties the view. A switch from 0 to 1 with a build for tab 0 pending behaves the same way: the build is stopped, rows and placeholder vanish, and the world ranking answer starts a fresh build when it arrives.

The tail of OnSetListItem also gets a tidy-up. The two branches were near copies that differ only in the data type, the prefab and the item setter. I move each into its own method, AddDreamLeagueRows and AddWorldRankingRows. Each keeps the index naming of the clones, the BeginAdd and EndAdd bracket, and the placeholder toggle on nCount == 0. The coroutine body then reads as delete, pick branch, arrange. The branch conditions, the m_curTab recheck and the final ArrangeGrid call stay as they are, including the comment that it runs even when no branch added rows. This matters because ClearList and the Start and Stop helpers now sit next to these methods, and the file stays readable around the single build path.

Nothing public changes. The Set methods keep their names and signatures, and the panel that holds m_ctrlHistory still assigns it as before. OnClickHitoryTab is still private and is probably wired to the tab buttons by name. I do not rename it, typo included. Server requests are sent exactly as they are now, on every click of tab 0 or 1.

A test should cover three cases. First, switching from 0 to 1 empties the list and hides m_objZeroHistory before any response arrives. Second, two answers for the current tab delivered back to back end with exactly nCount rows, not twice that. Third, re-selecting the current tab, or a refresh through UpdateControl, keeps the existing rows visible until the new answer replaces them. With the earlier example of five rows and two quick answers of five seasons each, the present code can end with ten rows; the new path ends with five. After a 0 to 1 switch with five dream league rows, the present code still shows those five; the new path shows none until the world ranking answer comes in.

@@ -12,6 +12,8 @@
     public GameObject m_objZeroHistory;
     int m_curTab = 0;
     public GameObject m_objTourHistory;
+    // The list build currently running; only one runs at a time.
+    Coroutine m_coSetList = null;
 
     /// <summary>
     /// Templates are hidden so they never show as rows.
@@ -23,10 +25,11 @@
     }
 
     /// <summary>
-    /// The list is cleared on disable so reopening starts empty.
+    /// A running list build is stopped and the list is cleared on disable so reopening starts empty.
     /// </summary>
     void OnDisable()
     {
+        StopSetList();
         m_ctrlViewHistory.DeleteAllItem();
     }
 
@@ -37,12 +40,22 @@
 
     /// <summary>
     /// Tabs 0 and 1 only send a request; rows arrive via SetDreamLeagueSeasonList or
-    /// SetWorldRankingSeasonList. Tab 2 clears the list and shows the tournament panel directly.
+    /// SetWorldRankingSeasonList. Switching to another tab stops any running list build and
+    /// clears the rows and placeholder of the previous tab at once, so they never show under
+    /// the new tab while its request is pending. Tab 2 clears the list and shows the tournament
+    /// panel directly.
     /// </summary>
     void OnClickHitoryTab(int idx)
     {
+        bool changed = (m_curTab != idx);
         m_curTab = idx;
         m_objTourHistory.gameObject.SetActive(false);
+
+        if (changed)
+        {
+            StopSetList();
+            ClearList();
+        }
 
         //꿈리그
         if (idx == 0)
@@ -57,11 +70,7 @@
         //토너먼트
         else if (idx == 2)
         {
-            if (m_ctrlViewHistory.GetChildCount() > 0)
-            {
-                m_ctrlViewHistory.DeleteAllItem();
-            }
-            m_objZeroHistory.SetActive(false);
+            ClearList();
             m_objTourHistory.gameObject.SetActive(true);
         }
     }
@@ -72,13 +81,47 @@
     public void SetDreamLeagueSeasonList(CDreamLeagueSeasonHistoryList list)
     {
         if (m_curTab == 0)
-            StartCoroutine(OnSetListItem(list));
+            StartSetList(list);
     }
 
     public void SetWorldRankingSeasonList(CWorldRankingSeasonHistoryList list)
     {
         if (m_curTab == 1)
-            StartCoroutine(OnSetListItem(list));
+            StartSetList(list);
+    }
+
+    /// <summary>
+    /// Starts a list build for a response. A build that is still running is stopped first, so
+    /// two responses never both add rows; the newest one wins.
+    /// </summary>
+    void StartSetList(object objectList)
+    {
+        StopSetList();
+        m_coSetList = StartCoroutine(OnSetListItem(objectList));
+    }
+
+    /// <summary>
+    /// Stops the running list build, if any. Stopping a build that already finished does nothing.
+    /// </summary>
+    void StopSetList()
+    {
+        if (m_coSetList != null)
+        {
+            StopCoroutine(m_coSetList);
+            m_coSetList = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes all rows and hides the zero-history placeholder.
+    /// </summary>
+    void ClearList()
+    {
+        if (m_ctrlViewHistory.GetChildCount() > 0)
+        {
+            m_ctrlViewHistory.DeleteAllItem();
+        }
+        m_objZeroHistory.SetActive(false);
     }
 
     /// <summary>
@@ -97,43 +140,56 @@
         //꿈리그
         if (m_curTab == 0 && objectList is CDreamLeagueSeasonHistoryList)
         {
-            CDreamLeagueSeasonHistoryList list = (CDreamLeagueSeasonHistoryList)objectList;
-            m_ctrlViewHistory.BeginAdd();
-            for (int i = 0; i < list.nCount; i++)
-            {
-                CDreamLeagueSeasonHistory data = list.cDreamLeagueSeasonHistory[i];
-                GameObject clone = m_ctrlViewHistory.Adding(m_prefabDreamLeague.gameObject);
-                // Rows are named by index.
-                clone.name = string.Format("{0}", i);
-
-                ILSCtrlItemHistory itemHistory = clone.GetComponent<ILSCtrlItemHistory>();
-
-                itemHistory.SetDataDreamLeague(data);
-            }
-            m_ctrlViewHistory.EndAdd();
-            // An empty list shows the zero-history placeholder.
-            m_objZeroHistory.SetActive((list.nCount == 0) ? true : false);
-
+            AddDreamLeagueRows((CDreamLeagueSeasonHistoryList)objectList);
         }
         //월드랭킹
         else if (m_curTab == 1 && objectList is CWorldRankingSeasonHistoryList)
         {
-            CWorldRankingSeasonHistoryList list = (CWorldRankingSeasonHistoryList)objectList;
-            m_ctrlViewHistory.BeginAdd();
-            for (int i = 0; i < list.nCount; i++)
-            {
-                CWorldRankingSeasonHistory data = list.cWorldRankingSeasonHistory[i];
-                GameObject clone = m_ctrlViewHistory.Adding(m_prefabWorldRaking.gameObject);
-                clone.name = string.Format("{0}", i);
-
-                ILSCtrlItemHistory itemHistory = clone.GetComponent<ILSCtrlItemHistory>();
-
-                itemHistory.SetDataRanking(data);
-            }
-            m_ctrlViewHistory.EndAdd();
-            m_objZeroHistory.SetActive((list.nCount == 0) ? true : false);
+            AddWorldRankingRows((CWorldRankingSeasonHistoryList)objectList);
         }
         // Runs even when neither branch added rows.
         ILoveSoccer.ILSGridController.ArrangeGrid(m_ctrlViewHistory.m_grid, true);
     }
+
+    /// <summary>
+    /// Adds one row per dream league season.
+    /// </summary>
+    void AddDreamLeagueRows(CDreamLeagueSeasonHistoryList list)
+    {
+        m_ctrlViewHistory.BeginAdd();
+        for (int i = 0; i < list.nCount; i++)
+        {
+            CDreamLeagueSeasonHistory data = list.cDreamLeagueSeasonHistory[i];
+            GameObject clone = m_ctrlViewHistory.Adding(m_prefabDreamLeague.gameObject);
+            // Rows are named by index.
+            clone.name = string.Format("{0}", i);
+
+            ILSCtrlItemHistory itemHistory = clone.GetComponent<ILSCtrlItemHistory>();
+
+            itemHistory.SetDataDreamLeague(data);
+        }
+        m_ctrlViewHistory.EndAdd();
+        // An empty list shows the zero-history placeholder.
+        m_objZeroHistory.SetActive((list.nCount == 0) ? true : false);
+    }
+
+    /// <summary>
+    /// Adds one row per world ranking season.
+    /// </summary>
+    void AddWorldRankingRows(CWorldRankingSeasonHistoryList list)
+    {
+        m_ctrlViewHistory.BeginAdd();
+        for (int i = 0; i < list.nCount; i++)
+        {
+            CWorldRankingSeasonHistory data = list.cWorldRankingSeasonHistory[i];
+            GameObject clone = m_ctrlViewHistory.Adding(m_prefabWorldRaking.gameObject);
+            clone.name = string.Format("{0}", i);
+
+            ILSCtrlItemHistory itemHistory = clone.GetComponent<ILSCtrlItemHistory>();
+
+            itemHistory.SetDataRanking(data);
+        }
+        m_ctrlViewHistory.EndAdd();
+        m_objZeroHistory.SetActive((list.nCount == 0) ? true : false);
+    }
 }
